The names of the three heroine spell buttons end in a stray line break after the description, so any display that honours line breaks gets an empty last line. Each name should be just the title and its one-line description, on two lines.

Spell1, Spell2 and Spell3 each build Name by concatenating two literals, the spell title and its description, and both literals end in \n. The comment in Spell1 says the two parts are separated by \n, which fits the first line break but not the second. The second one terminates the text, so the string holds a third, empty line. All three constructors repeat the slip, probably because the block was copied from one spell to the next.

I could simply delete the last two characters of each description, but the concatenated form is what lets the slip in: every literal carries its own line break, and a new line of text invites another. Joining the parts with string.Join and "\n" puts the break only between them, which is what the comment describes. Trimming Name wherever it gets drawn would be the other route, but that hides wrong data instead of correcting it. A shared helper for three two-part strings seems more than this needs.

Taking Spell2, splitting Name on '\n' today gives "恋符「マスタースパーク」", "指定した方向に対して建築物に強い範囲攻撃を放つ" and an empty string. With the join it gives only the first two. Spell1 and Spell3 go from three pieces to two in the same way, and the wording of titles and descriptions is untouched.

The Reimu, Marisa and Alice units create these buttons with parameterless constructors, so nothing changes for them except the value of Name. One thing still has to be checked: whether any drawing code appends text such as a cost straight after Name and leans on the trailing break. If so, that code should supply its own separator. A test should pin down that each of the three names contains exactly one '\n' and does not end with it. I also extend the comment in Spell1 so that it states the rule about the ending.

@@ -57,8 +57,10 @@
         public Spell1()
         {
             // Name holds the spell title and a one-line description, separated by \n.
-            Name = "夢符「二重結界」\n"
-                + "自分の周囲の自軍ユニットの防御力を高める\n";
+            // No \n follows the description; it would show up as an empty last line.
+            Name = string.Join("\n",
+                "夢符「二重結界」",
+                "自分の周囲の自軍ユニットの防御力を高める");
 
             // PositionIndex 0 and HotKey "S" repeat what SpellUnitBasicButton's constructor
             // already assigns.
@@ -79,8 +81,9 @@
     {
         public Spell2()
         {
-            Name = "恋符「マスタースパーク」\n"
-                + "指定した方向に対して建築物に強い範囲攻撃を放つ\n";
+            Name = string.Join("\n",
+                "恋符「マスタースパーク」",
+                "指定した方向に対して建築物に強い範囲攻撃を放つ");
             PositionIndex = 0;
             IconPath = Common.ResPath + "Image/Icon/MARISA_MASTER.png";
             Behavior = ButtonBehavior.POSITION;
@@ -93,8 +96,9 @@
     {
         public Spell3()
         {
-            Name = "戦操「ドールズウォー」\n"
-                + "自分の周囲の自軍人形ユニットの性能を高める\n";
+            Name = string.Join("\n",
+                "戦操「ドールズウォー」",
+                "自分の周囲の自軍人形ユニットの性能を高める");
             PositionIndex = 0;
             IconPath = Common.ResPath + "Image/Icon/ALICE.png";
             Behavior = ButtonBehavior.EXECUTE;
